The five methods that produce the report's label tables (approach lane, lane with origin, movement class, phase and message) each assemble the whole one-row table by hand, with the same margin, padding, column, row and row group steps. What really differs between them, the texts, the background and an optional style on the first column, is buried in that repetition, and any layout adjustment has to be made five times. Have the common layout defined once, so each method states only its own content. The finished tables must look exactly as they do today, and existing callers must keep working.

Five methods here return a Table that serves as a label: createApproachLaneNameWithFromOriginTable, createLaneNameWithOriginAndSegTable, createMovementClassLongNameTable, createPhaseLongNameTable and createMessageCellTable. Each one creates the table, zeroes its Margin and Padding, looks up a background brush, adds its columns, creates a row group and a row, fills the cells, and nests everything together before returning. The only parts that carry meaning are the texts, the brush key and, for the two lane tables, a style on the first column.

The cost is in reading and in maintenance. To learn that the phase label sits on outputReportBrushTableRowAlternBackground while the movement class and message labels sit on outputReportBrushTableRowAlternDarkBackground, I have to compare near-identical blocks and spot one differing word. If the label padding ever changes, five places must change together, and missing one gives a report whose labels quietly disagree. Nothing in the present structure says that they are meant to match.

The lane table with the origin has an extra awkwardness. It creates an empty TableCell for cell2 and then replaces it in both branches of the IsApproachLane test, so the first cell is always thrown away. The two branches differ only in the resource key, reportInputApproachLaneNumber_Seg or reportInputExitLaneNumber_Seg; the cell, paragraph, run and Laneno + 1 are written out twice. The real decision is which format to use, and the code should show just that.

So I want one private builder, createSingleRowLabelTable, that owns the layout. It takes the background key, the key of the first column's style or null, and the cell texts in order. The five existing methods stay, with their names, parameters and return type, and each reduces to working out its texts and handing them over. The rest of the report wraps these tables in a TableCell, and the message table is called with texts such as "No Ped Movements", so those signatures have to hold.

I considered having callers use the builder directly and dropping the named methods. That would spread brush keys and lane formatting over many places, which is worse than the present repetition. The named methods are where the knowledge belongs that a lane label has an orientation and a one-based number. I also considered two builders, one for single-cell tables and one for two-cell tables, but they would repeat the margin, padding, background and nesting between them, so the same problem would remain on a smaller scale.

Passing texts rather than ready-made cells is deliberate. In all five methods every cell is a TableCell holding a Paragraph holding a Run, with no other formatting, so a string is all that varies. A params array of strings lets one table have one column and another two, and the builder adds exactly one TableColumn per text. That ties the column count to the cell count, which today is only kept equal by hand in each method.

The style needs care. Today the two lane methods assign col1.Style from the lookup and leave col2 alone, and the three single-column methods assign no style at all. The builder therefore assigns a style only when a key is given and the table has no columns yet, which is true only for the first text. A null key means the Style property is never touched, as now for the single-column labels. If a key is given but the resource is absent, the as cast yields null and null is assigned, which is also what happens today.

Missing text resources must behave as they do now. In the origin table, a missing orientation name reaches the Run constructor as null, and Run accepts null and stays empty. With the builder, the same null becomes one element of the array, because an argument whose type is string cannot be taken for the string array itself. So a null message or a null movement class name still gives one column and one empty cell, and not a null array that would break the loop.

Missing format resources are different, and that difference also has to stay. When reportInputFromOrientation is not found, string.Format receives a null format and throws ArgumentNullException, as the comment beside it says. I keep the string.Format calls in the lane methods, with the same arguments, so the same exception comes out of the same method. It now occurs before any table object exists, but the half-built table was never reachable by a caller, so nobody can notice.

Take an approach lane whose Laneno is 0. Under the present lines the second cell is formatted with 0 + 1, so the number shown is 1, in a table with two columns of which only the first has the LegFromOrientation style. Under the new lines laneNumber is formatted from the same 0 + 1, the builder creates the styled column for the first text and a plain one for the second, and the result has the same two cells in the same order. For an exit lane with Laneno 2 in the origin table, both versions use reportInputExitLaneNumber_Seg with the value 3.

Take a phase named "A" with Is_variable true. Today the single cell reads "Phase A (Variable)" on the AlternBackground brush; with Is_variable false it reads "Phase A". The new code composes that same string into label and passes it with the same brush key and a null style key. I leave the wording in code rather than moving it to a resource, since that would be a separate decision about translation, and this work should leave every text alone.

The background choice is the easiest thing to get wrong. The approach lane, origin and phase labels use the lighter key, and the movement class and message labels the darker one. It would be tempting to put all single-cell labels on one brush, but that would visibly change the report. Making the key a required argument, with no default, forces each method to state it, and the contrast can be read from one line per method.

The order in which the pieces are joined shifts slightly: each column is added to the table as its cell is added to the row, and the row group is created at the end. Nothing measures the table while it is being built, so only the finished tree matters: one row group, one row, and one column per cell. I also need to check that no other part of this partial class, nor its base, already has a member called createSingleRowLabelTable; the name is specific enough that a clash is unlikely.

A test should pin down the structure for each of the five methods, probably through a built report since they are private, and on an STA thread because these are WPF objects. For each table it should check zero margin and padding, one row group with one row, equal column and cell counts, and the expected brush. For the lane tables it should check that only the first column has a style, that Laneno 0 is shown as 1, and that approach and exit lanes use their own formats. A message of null should still yield a single empty cell.

@@ -37,42 +37,59 @@
         #region createTablesAndRows
 
         /// <summary>
-        /// Returns a two-column, one-row table: the first cell is the "from" orientation text in
-        /// the leg-orientation column style, and the second is the approach lane number.
-        /// </summary>
-        private Table createApproachLaneNameWithFromOriginTable(Lane Approach_Lane)
+        /// Builds the one-row table that every label table method in this region returns: no margin
+        /// or padding, and one column and one plain paragraph cell per text, in the given order.
+        /// </summary>
+        /// <param name="backgroundKey">Resource key of the table's background brush; a key that is
+        /// not found leaves the table without a background.</param>
+        /// <param name="firstColumnStyleKey">Resource key of the first column's style, or null to
+        /// leave every column unstyled.</param>
+        /// <param name="cellTexts">Cell texts from left to right; a null text gives an empty
+        /// cell.</param>
+        private Table createSingleRowLabelTable(string backgroundKey, string firstColumnStyleKey, params string[] cellTexts)
         {
             Table table = new Table();
             table.Margin = new Thickness(0);
             table.Padding = new Thickness(0);
-            table.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-            TableColumn col1 = new TableColumn();
-            col1.Style = TryFindResource("outputReportStyleTableColumnLegFromOrientation") as Style;
-            TableColumn col2 = new TableColumn();
-
-            table.Columns.Add(col1);
-            table.Columns.Add(col2);
-
-            TableRowGroup RowGroup = new TableRowGroup();
+            table.Background = TryFindResource(backgroundKey) as Brush;
 
             TableRow row = new TableRow();
-
+            foreach (string text in cellTexts)
+            {
+                TableColumn column = new TableColumn();
+                // Only the first column can carry a style; the columns after it keep their
+                // defaults.
+                if (firstColumnStyleKey != null && table.Columns.Count == 0)
+                {
+                    column.Style = TryFindResource(firstColumnStyleKey) as Style;
+                }
+                table.Columns.Add(column);
+
+                row.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            }
+
+            TableRowGroup rowGroup = new TableRowGroup();
+            rowGroup.Rows.Add(row);
+            table.RowGroups.Add(rowGroup);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Returns a two-column, one-row table: the first cell is the "from" orientation text in
+        /// the leg-orientation column style, and the second is the approach lane number.
+        /// </summary>
+        private Table createApproachLaneNameWithFromOriginTable(Lane Approach_Lane)
+        {
             // The orientation name is looked up under "enumLegOrientation_" plus the orientation's
             // enum name; if the outer format resource is missing, the null format makes
             // string.Format throw ArgumentNullException.
-            TableCell cell = new TableCell(new Paragraph(new Run(string.Format(TryFindResource("reportInputFromOrientation") as string, TryFindResource("enumLegOrientation_" + Approach_Lane.Leg.Orientation) as string))));
+            string fromOrientation = string.Format(TryFindResource("reportInputFromOrientation") as string, TryFindResource("enumLegOrientation_" + Approach_Lane.Leg.Orientation) as string);
             // Laneno is zero-based, so adding 1 gives the number shown to users; Laneno 0 shows as
             // lane 1.
-            TableCell cell2 = new TableCell(new Paragraph(new Run(string.Format(TryFindResource("reportInputApproachLaneNumber") as string, Approach_Lane.Laneno + 1))));
-
-            row.Cells.Add(cell);
-            row.Cells.Add(cell2);
-
-            RowGroup.Rows.Add(row);
-            table.RowGroups.Add(RowGroup);
-
-            return table;
+            string laneNumber = string.Format(TryFindResource("reportInputApproachLaneNumber") as string, Approach_Lane.Laneno + 1);
+
+            return createSingleRowLabelTable("outputReportBrushTableRowAlternBackground", "outputReportStyleTableColumnLegFromOrientation", fromOrientation, laneNumber);
         }
         /// <summary>
         /// Same two-column layout as the approach-lane table, but the first cell holds only the
@@ -81,42 +98,13 @@
         /// </summary>
         private Table createLaneNameWithOriginAndSegTable(Lane Lane)
         {
-            Table table = new Table();
-            table.Margin = new Thickness(0);
-            table.Padding = new Thickness(0);
-            table.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-            TableColumn col1 = new TableColumn();
-            col1.Style = TryFindResource("outputReportStyleTableColumnLegOrientation") as Style;
-            TableColumn col2 = new TableColumn();
-
-            table.Columns.Add(col1);
-            table.Columns.Add(col2);
-
-            TableRowGroup RowGroup = new TableRowGroup();
-
-            TableRow row = new TableRow();
-
-            TableCell cell = new TableCell(new Paragraph(new Run(TryFindResource("enumLegOrientation_" + Lane.Leg.Orientation) as string)));
-            TableCell cell2 = new TableCell();
+            string orientation = TryFindResource("enumLegOrientation_" + Lane.Leg.Orientation) as string;
             // Approach lanes use the "_Seg" approach-lane format and all other lanes use the
             // exit-lane format, each with the one-based lane number.
-            if (Lane.IsApproachLane)
-            {
-                cell2 = new TableCell(new Paragraph(new Run(string.Format(TryFindResource("reportInputApproachLaneNumber_Seg") as string, Lane.Laneno + 1))));
-            }
-            else
-            {
-                cell2 = new TableCell(new Paragraph(new Run(string.Format(TryFindResource("reportInputExitLaneNumber_Seg") as string, Lane.Laneno + 1))));
-            }
-
-            row.Cells.Add(cell);
-            row.Cells.Add(cell2);
-
-            RowGroup.Rows.Add(row);
-            table.RowGroups.Add(RowGroup);
-
-            return table;
+            string laneNumberKey = Lane.IsApproachLane ? "reportInputApproachLaneNumber_Seg" : "reportInputExitLaneNumber_Seg";
+            string laneNumber = string.Format(TryFindResource(laneNumberKey) as string, Lane.Laneno + 1);
+
+            return createSingleRowLabelTable("outputReportBrushTableRowAlternBackground", "outputReportStyleTableColumnLegOrientation", orientation, laneNumber);
         }
         /// <summary>
         /// Single-cell table holding the movement class's display long name, on the darker
@@ -124,49 +112,15 @@
         /// </summary>
         private Table createMovementClassLongNameTable(Movement_class mc)
         {
-            Table table = new Table();
-            table.Margin = new Thickness(0);
-            table.Padding = new Thickness(0);
-            table.Background = TryFindResource("outputReportBrushTableRowAlternDarkBackground") as Brush;
-
-            TableColumn col1 = new TableColumn();
-            table.Columns.Add(col1);
-
-            TableRowGroup RowGroup = new TableRowGroup();
-
-            TableRow row = new TableRow();
-            TableCell cella = new TableCell(new Paragraph(new Run(mc.LongName_ForDisplay)));
-            row.Cells.Add(cella);
-
-            RowGroup.Rows.Add(row);
-
-            table.RowGroups.Add(RowGroup);
-
-            return table;
+            return createSingleRowLabelTable("outputReportBrushTableRowAlternDarkBackground", null, mc.LongName_ForDisplay);
         }
         private Table createPhaseLongNameTable(Phase phase)
         {
-            Table table = new Table();
-            table.Margin = new Thickness(0);
-            table.Padding = new Thickness(0);
-            table.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
-
-            TableColumn col1 = new TableColumn();
-            table.Columns.Add(col1);
-
-            TableRowGroup RowGroup = new TableRowGroup();
-
-            TableRow row = new TableRow();
             // The label is built in code rather than from resources; for example, a variable phase
             // named "A" reads "Phase A (Variable)", and a fixed one reads "Phase A".
-            TableCell cella = new TableCell(new Paragraph(new Run("Phase " + phase.Name + (phase.Is_variable? " (Variable)" : ""))));
-            row.Cells.Add(cella);
-
-            RowGroup.Rows.Add(row);
-
-            table.RowGroups.Add(RowGroup);
-
-            return table;
+            string label = "Phase " + phase.Name + (phase.Is_variable ? " (Variable)" : "");
+
+            return createSingleRowLabelTable("outputReportBrushTableRowAlternBackground", null, label);
         }
         /// <summary>
         /// Wraps any given text in a single-cell table on the darker alternating background, using
@@ -174,25 +128,7 @@
         /// </summary>
         private Table createMessageCellTable(string str)
         {
-            Table table = new Table();
-            table.Margin = new Thickness(0);
-            table.Padding = new Thickness(0);
-            table.Background = TryFindResource("outputReportBrushTableRowAlternDarkBackground") as Brush;
-
-            TableColumn col1 = new TableColumn();
-            table.Columns.Add(col1);
-
-            TableRowGroup RowGroup = new TableRowGroup();
-
-            TableRow row = new TableRow();
-            TableCell cella = new TableCell(new Paragraph(new Run(str)));
-            row.Cells.Add(cella);
-
-            RowGroup.Rows.Add(row);
-
-            table.RowGroups.Add(RowGroup);
-
-            return table;
+            return createSingleRowLabelTable("outputReportBrushTableRowAlternDarkBackground", null, str);
         }
         /// <summary>
         /// Builds a 30 by 10 swatch filled with the given brush and bordered in light grey, then
